Adding an item, or updating one together with its metadata, fails outright when the request names the same metadata twice. MSBuild accepts repeated metadata in a project file and uses the last value. Both operations should do likewise, so that such items can still be edited.

AddItem and UpdateItemWithMetadata both turn context.Metadata into a dictionary with ToDictionary, keyed by Name and holding EvaluatedValue. ToDictionary throws an ArgumentException on the second occurrence of a key, so the call to myProjectsManager is never reached and the item is neither added nor updated. Repeating a metadata name is legal in MSBuild, where a later definition overrides an earlier one, so refusing the whole request is stricter than the format it serves.

I want the last entry to win, because that matches MSBuild's own order of evaluation. Keeping the first would avoid the exception too, but would silently pick the value MSBuild discards. Both methods need the same rule, so I put it in one private helper that assigns through the dictionary indexer. It takes the name and value selectors as arguments, which keeps the lambdas at the call sites as they are and avoids tying the helper to a particular protocol type.

Take metadata Link=a.cs followed by Link=b.cs. Today either method throws; afterwards the manager receives a single entry, Link with b.cs. With Link=a.cs and Visible=false, both the present code and the new code give the same two entries. An empty list still gives an empty dictionary, and a null name still throws an ArgumentNullException, since the indexer rejects it just as ToDictionary does.

I keep the default key comparison. MSBuild ignores case in metadata names, but Link and link already pass through as two separate entries today, and merging them would alter what the manager gets for requests that work now. The comment in AddItem saying that duplicates throw becomes false and has to change with the code. A test should send a repeated name through both operations and check that the last value arrives, and also pin that distinct names all come through with their own values.

@@ -143,9 +143,9 @@
 
     private RdProjectItemId AddItem(RdProjectId id, RdAddItemContext context)
     {
-      // Only each metadata entry's evaluated value is passed. Duplicate metadata names make
-      // ToDictionary throw.
-      var dictionary = context.Metadata.ToDictionary(x => x.Name, x => x.EvaluatedValue);
+      // Only each metadata entry's evaluated value is passed. When a metadata name repeats, the
+      // last entry is used.
+      var dictionary = ToLastValueByName(context.Metadata, x => x.Name, x => x.EvaluatedValue);
       return myProjectsManager.AddItem(id, context.ItemId, context.Condition, dictionary);
     }
 
@@ -158,7 +158,20 @@
     private RdProjectItemId UpdateItemWithMetadata(RdProjectId id, RdUpdateItemWithMetadataContext context)
     {
       return myProjectsManager.UpdateItem(id, context.ItemId, context.ItemType, context.UnevaluatedInclude,
-        context.Metadata.ToDictionary(x => x.Name, x => x.EvaluatedValue));
+        ToLastValueByName(context.Metadata, x => x.Name, x => x.EvaluatedValue));
+    }
+
+    /// <summary>
+    /// Maps each name to its value. A later entry overrides an earlier one with the same name, as
+    /// repeated metadata does in a project file.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> ToLastValueByName<T>(
+      IEnumerable<T> entries, System.Func<T, string> getName, System.Func<T, string> getValue)
+    {
+      var result = new System.Collections.Generic.Dictionary<string, string>();
+      foreach (var entry in entries)
+        result[getName(entry)] = getValue(entry);
+      return result;
     }
 
     private void RemoveItem(RdProjectId id, RdRemoveItemContext context)
